The error handling around device access in the reader thread is harder to follow than it needs to be. When a read fails with an aggregate exception, the outcome depends on two flags set from inside a callback, so retry, quiet stop and rethrow have to be worked out by hand. Closing and reinitialising the device repeat the same log-and-swallow block, and a private one-line method only forwards to the package reader. Please simplify this so each outcome can be read directly. Retry and stop rules, exception types and log texts must stay as they are.

The part that costs the most to read is the AggregateException handler in ReadFromDevice. It declares ignore and retry, passes a lambda to at.Handle that sets them, and decides what to do only after Handle returns. The three possible outcomes are trying the read again, returning null, and logging then throwing. None of them appears next to the exception type that causes it, so the reader has to carry two booleans through a callback to find out which one applies.

Handle is also being used against its purpose. Its contract is that the predicate says whether each inner exception is handled, and that the unhandled ones are thrown again in a new aggregate. Here the predicate always returns true, so that feature never takes effect and Handle is just a loop with side effects. The comment above it has to explain this, which suggests the construct is wrong for the job.

The flags reduce to two questions. Retry is set exactly when some inner exception is a DeviceTimeoutException, and in that case ignore is set too, so the loop continues. If there is no timeout but there is an OperationCanceledException or an ObjectDisposedException, only ignore is set and the method returns null. Otherwise neither is set and the error is thrown. I can therefore ask the two questions in that order with Any over at.InnerExceptions, each followed directly by its outcome.

The order of the questions matters. Take an aggregate holding a DeviceTimeoutException and an OperationCanceledException. Under the present lines both flags end up true, and the nested retry test reaches continue. Under the new lines the first check matches the timeout and reaches continue as well. If I asked about cancellation first, the same input would return null, which is a different result. The timeout check therefore has to come first, and the comment should say that a timeout wins.

A second input is an aggregate with only an ObjectDisposedException. Today ignore becomes true, retry stays false, and null is returned. With the new checks the first Any is false, the second is true, and null is returned. An aggregate with only an InvalidOperationException leaves both flags false today and fails both checks afterwards. In each version it is logged with the "ReadFromDevice: Unhandled aggregate exception ({0})" text and leaves the method as a flattened AggregateException.

Mixed contents deserve care because the present rule is lenient. A cancellation next to an InvalidOperationException returns null today, and the InvalidOperationException disappears without a log entry. One could argue for demanding that every inner exception be harmless, but that would alter what the caller gets, and this work is only about readability. Any keeps the lenient rule where All would not, and the new comment can state it openly so nobody mistakes it for an accident.

I also keep looking only at the direct inner exceptions. Handle does not descend into nested aggregates, so a timeout wrapped in a second AggregateException counts as unknown today and gets thrown. Calling Flatten before the checks looks tidy, but it would turn that case into a retry. InnerExceptions on the caught exception gives the same single level that Handle sees. An aggregate with no inner exceptions fails both checks and is thrown, just as it is with both flags left at false.

The throwing side can be plainer too. The aggregate path calls at.Flatten() twice, once for the message and once for ExceptionDispatchInfo.Capture. The accompanying comment says the original stack trace is kept, but Flatten builds a new exception that has never been thrown, so there is no earlier trace on it to preserve; only the inner exceptions carry theirs. Flattening once, logging its message and throwing that object gives the same type and the same inner exceptions, and the comment can then be accurate.

In the general handler, ExceptionDispatchInfo.Capture(e).Throw() raises the very exception that is being handled. A bare throw is the ordinary way to do that inside a catch block, and it keeps the same object with its trace. The text of the trace may differ slightly, because the dispatch helper adds its own marker between the segments, but type, message and identity are the same. It also tells the compiler that control never continues past that point, which the helper call does not.

With both of those calls replaced, System.Runtime.ExceptionServices should no longer be needed, since Capture is the only thing from that namespace these handlers use. The Any calls need System.Linq, which is part of the standard library. I considered a foreach with early exits to avoid the new import, but that would need a flag or two loops to let a timeout beat an earlier cancellation, and that is the very awkwardness I want to remove.

The other repetition is in how the device is opened and closed. CancelReaderThreadCallback and RestartReader each have a try block that writes a debug line, makes one call on _device, and logs any exception without passing it on. Only the start message, the call and the error message differ. One small private method taking those three things states the policy once, and its summary can say that failures are logged and not passed on.

I keep the debug line inside the guarded block of that helper, since it is inside the try in both places now, and moving it would be a needless difference. If Close throws, "Error canceling reader thread" is still logged with the exception and nothing escapes; if Initialize throws, the same holds with "Error restarting reader". I pass lambdas rather than method groups because that works whether or not Close and Initialize return a value. The _disposed test becomes an early return, which removes one level of nesting.

ReadAndProcessReceivedData contains one statement, the call to _blePackageReader.ReadAndProcessData(). It adds a second name for the same action and neither checks nor converts anything, so the loop can make that call itself. The cancellation test around it stays where it is. Everything I touch is private or inside a method body. Communicator constructs the ReaderThread, reads HciDataPacketSequenceNr and disposes it, and none of those uses is affected.

Tests should pin down the aggregate rules, since those are the easiest to break later. A device read that first throws a timeout together with a cancellation and then succeeds should return the second read's bytes. A lone disposal should give null, as should a cancellation beside an unrelated error. A nested timeout and a lone InvalidOperationException should both surface as an AggregateException with flattened contents. It is also worth checking that an exception from Close during cancellation does not escape the callback.

@@ -8,8 +8,8 @@
  * for this thread.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Runtime.ExceptionServices;
 using System.Threading;
 using Syvonor.Communication.Base;
 using Syvonor.Communication.Base.HCI;
@@ -103,7 +103,7 @@
 			{
 				while (!cancellationToken.IsCancellationRequested)
 				{
-					ReadAndProcessReceivedData();
+					_blePackageReader.ReadAndProcessData();
 				}
 				Logger.Debug("ReaderThread: Cancellation signalled. Exiting!");
 			}
@@ -128,25 +128,15 @@
 		private  void CancelReaderThreadCallback()
 		{
 			// After Dispose, the device is no longer closed from this callback.
-			if (!_disposed)
-			{
-				Logger.Debug("CancelReaderThreadCallback()");
-
-				try
-				{
-					Logger.Debug("Closing underlying device (to shutdown reader thread)");
-					_device.Close();
-				}
-				catch (Exception e)
-				{
-					Logger.Error(e, "Error canceling reader thread");
-				}
-			}
-		}
-
-		private void ReadAndProcessReceivedData()
-		{
-			_blePackageReader.ReadAndProcessData();
+			if (_disposed)
+				return;
+
+			Logger.Debug("CancelReaderThreadCallback()");
+
+			RunDeviceStep(
+				"Closing underlying device (to shutdown reader thread)",
+				() => _device.Close(),
+				"Error canceling reader thread");
 		}
 
 		private void ProcessSecurityManagerResponse(byte[] responseData, IncomingPacketInfo packetInfo)
@@ -178,15 +168,27 @@
 
 		private void RestartReader()
 		{
+			RunDeviceStep(
+				"Reinitializing underlying device",
+				() => _device.Initialize(),
+				"Error restarting reader");
+		}
+
+		/// <summary>
+		/// Runs one open or close step on the device. A failure is logged and not passed on to the
+		/// caller.
+		/// </summary>
+		private static void RunDeviceStep(string startMessage, Action step, string errorMessage)
+		{
 			try
 			{
-				Logger.Debug("Reinitializing underlying device");
-
-				_device.Initialize();
+				Logger.Debug(startMessage);
+
+				step();
 			}
 			catch (Exception e)
 			{
-				Logger.Error(e, "Error restarting reader");
+				Logger.Error(e, errorMessage);
 			}
 		}
 
@@ -225,50 +227,26 @@
 				}
 				catch (AggregateException at)
 				{
-					var ignore = false;
-					var retry = false;
-
-					// The handler returns true for every inner exception, so Handle itself never
-					// throws; the flags only record what was seen. Example: an inner timeout plus
-					// a cancellation sets both flags, and the retry wins. A disposal alone returns
-					// null.
-					at.Handle(e =>
-					{
-						if (e is DeviceTimeoutException)
-						{
-							retry = true;
-							ignore = true;
-						}
-						else if (e is OperationCanceledException)
-						{
-							ignore = true;
-						}
-						else if (e is ObjectDisposedException)
-						{
-							ignore = true;
-						}
-						return true;
-					});
-
-					if (ignore)
-					{
-						if (retry)
-							continue;
-
+					// One matching inner exception decides the outcome, whatever else the
+					// aggregate holds. A timeout is checked first, so it wins over a cancellation.
+					if (at.InnerExceptions.Any(e => e is DeviceTimeoutException))
+						continue;
+
+					if (at.InnerExceptions.Any(e => e is OperationCanceledException || e is ObjectDisposedException))
 						return null;
-					}
-
-					// Inner exceptions of other kinds are logged and rethrown flattened;
-					// ExceptionDispatchInfo keeps the original stack trace.
-					Logger.Error(at, "ReadFromDevice: Unhandled aggregate exception ({0})", at.Flatten().Message);
-
-					ExceptionDispatchInfo.Capture(at.Flatten()).Throw();
+
+					// Anything else is logged and thrown flattened; the inner exceptions keep
+					// their own stack traces.
+					var flattened = at.Flatten();
+					Logger.Error(at, "ReadFromDevice: Unhandled aggregate exception ({0})", flattened.Message);
+
+					throw flattened;
 				}
 				catch (Exception e)
 				{
 					Logger.Error(e, "ReadFromDevice: Unhandled exception ({0})", e.Message);
 
-					ExceptionDispatchInfo.Capture(e).Throw();
+					throw;
 				}
 			}
 			// This is reached only after cancellation is requested.
